The survey report tests check A-scan paging with one layout only: four graphs in one group. Nothing shows that a page takes exactly three graphs when three, six or seven are added, or that the "Page n of N" footer stays right as A-scan pages are added. The second test also skips several checks. The header says the logo call fails before the render, but that is never tested. Scans 1 and 2 are never looked for, and only the last footer is checked. The first test never shows that a report without a render has no A-scan section. These checks should be added so paging mistakes are caught.

The file tests the survey report by building a flooded-member survey with three result rows, saving the PDF and reading it back. The header comment sets out the rules under test. Without a call to `RenderMigraDocument` you still get the cover and results pages with footers. The A-scan and logo calls return -1 until the render has run. A-scan pages follow in landscape with three graphs to a page, and the footer total counts them. The checks cover part of those rules, but several parts go unchecked.

The biggest gap is the three-graphs-to-a-page rule. `DrawsAScanPagesAndTheLogoOnlyAfterTheRender` adds exactly four graphs. It expects four pages, with Scan 3 on page index 2 and Scan 4 on page index 3. That single case cannot tell "three per page" apart from other wrong rules. If exactly three graphs pushed an empty extra page, it would pass. If the heading repeated on the second page but not the third, it would pass too. One data point only shows that the fourth graph lands somewhere new.

To close that gap I want a data-driven test covering the edges of the page boundary: one graph, exactly three, four, exactly six and seven. With the cover and results pages counted, the expected totals are 3, 3, 4, 4 and 5. For each case the test checks the page count and that every page is landscape. It checks that every A-scan page repeats the group heading "A-Scans for FMD Test. Location = Leg A1, ID = P1". It checks that graph i appears on page index 2 + (i - 1) / 3 and on no other A-scan page. It also checks that every footer reads "Filename " plus the path and "Page n of N" with the real total.

Two examples show what this pins down. With four graphs, the existing test already expects four pages. The new case also requires Scan 1 and Scan 2 on index 2 and not on index 3, and it requires "Page 3 of 4" on index 2. With seven graphs, nothing checks anything today. The new case expects five pages, Scan 7 alone on index 4 under a third copy of the heading, and "Page 5 of 5" on that page. At three and six graphs, the count staying at 3 and 4 shows that a full page does not open an empty next page.

The text checks use plain substrings, so I looked at collisions. "Scan 1" would match "Scan 10", but the largest case stops at seven graphs, so no label is a prefix of another. The heading holds "A-Scans for", which does not contain "Scan " followed by a digit. So the "does not contain" checks on other A-scan pages will not trip on the heading. I only check graph labels on A-scan pages, not on the cover or results page, because I cannot be sure of what those pages print.

Each case has to build, render, open a group and save a report. So I want one helper that does all of that for a given number of graphs and returns the saved path. It asserts every step returns 0, as the first test already does with `BuildReport`. It calls `RenderMigraDocument` before `CreateNewAScanGroup`, as the second test does, and labels graphs "Scan 1" upward with the same `AScan` data and arguments. I keep it next to `BuildReport` so the building steps sit together. I leave the existing four-graph test as it is rather than rewrite it on top of the helper. That test also checks the render order, the logo and the red detect line, and those checks read more plainly inline.

In that second test I want to sharpen what is already there without loosening anything. The header promises that the logo call fails before the render. But the test only calls `AddReportLogoJPG` afterwards, once with a missing file and once with the real one. Calling it with the real `PdfFile.Logo` before the render and expecting -1 tests that promise. A missing file also returns -1, so using the real file makes the render order the only reason the call can fail.

The later `AddReportLogoJPG(PdfFile.Logo)` call still expects 0, and the logo position check on page 0 stays. That shows the early refused call leaves no half-placed logo behind. I update the "group call fails" comment to say that the group, graph and logo calls all fail.

The same test checks "Scan 3" on index 2 but never Scan 1 or Scan 2. A layout that dropped the first two graphs would pass. I add those two, and on index 3 I add "does not contain" checks for Scans 1 to 3 next to the existing check for Scan 4. The footer check only reads "Page 4 of 4" on the last page. I turn it into a loop over all four pages, which still includes the old check. That catches a footer total set before the A-scan pages were added, because such a total would read "of 2" on the first pages.

The first test asserts two pages, the title, the cover text, the member-type rows, the red fill count and the footers. It never shows that the missing render leaves out the A-scan section. The header says A-scan pages come after the render, so a report saved without a render should carry no group heading at all. I add a check inside the existing footer loop that neither page contains "A-Scans for FMD Test". I also widen that loop's comment to match.

The header comment at the top of the file describes what the tests cover. Once the data-driven test exists, a sentence saying that a third test varies the number of graphs and checks which page each lands on belongs there. The wording on the first two tests stays true. No public name changes: `AddResult`, `BuildReport` and the two existing test methods keep their signatures. The new helper is private to the test class, and `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed.

Nothing in the existing checks is dropped or loosened. Every assertion that stands today still runs with the same expected value. The new ones only add cases and text checks around the same behaviour, so the page and group rules in the header are covered by the tests themselves.

@@ -3,7 +3,8 @@
  * test never calls RenderMigraDocument, yet GenerateFile still yields both pages with footers. The
  * second test shows that the A-scan and logo calls return -1 until RenderMigraDocument has run,
  * and that a second render returns -1. A-scan pages come after it in landscape, three graphs to a
- * page, and the logo sits at the top right of the cover.
+ * page, and the logo sits at the top right of the cover. The third test varies the number of graphs
+ * and checks that each one lands on its page and that every footer counts every page.
  */
 using System.Linq;
 using ReportGen;
@@ -43,6 +44,23 @@
         };
     }
 
+    /// <summary>
+    /// Builds and renders the report, opens one group for P1, adds "Scan 1" to "Scan n" and saves
+    /// it. Returns the path of the saved file.
+    /// </summary>
+    static string SaveWithAScanGraphs(int graphs)
+    {
+        var report = new SurveyReport();
+        string file = PdfFile.NewPath();
+        Assert.All(BuildReport(report), result => Assert.Equal(0, result));
+        Assert.Equal(0, report.RenderMigraDocument());
+        Assert.Equal(0, report.CreateNewAScanGroup("Leg A1", "P1", 1));
+        for (int i = 1; i <= graphs; i++)
+            Assert.Equal(0, report.AddAScanGraph(1, "Scan " + i, 130.0, 40.0, 0, AScan));
+        Assert.Equal(0, report.GenerateFile(file, 0));
+        return file;
+    }
+
     [Fact]
     public void SavesEveryResultRowWithFootersWithoutARenderCall()
     {
@@ -67,11 +85,13 @@
         Assert.Matches(@"P3\s+500\s+H-Diagonal\s+Top", pages[1]);
         // P1 is flooded (red); P3 is flooded too but overridden, and shows blue instead.
         Assert.Equal(1, PdfFile.Content(pdf.Pages[1]).Split(new[] { "1 0 0 rg" }, System.StringSplitOptions.None).Length - 1);
-        // Each footer carries the saved file's full path and "Page n of 2".
+        // Each footer carries the saved file's full path and "Page n of 2", and without a render
+        // no page carries an A-scan heading.
         for (int i = 0; i < 2; i++)
         {
             Assert.Contains("Filename " + file, pages[i]);
             Assert.Contains("Page " + (i + 1) + " of 2", pages[i]);
+            Assert.DoesNotContain("A-Scans for FMD Test", pages[i]);
         }
     }
 
@@ -82,8 +102,9 @@
         string file = PdfFile.NewPath();
         BuildReport(report);
 
-        // Before the render, the group call fails.
+        // Before the render, the group, graph and logo calls fail, even with a logo file that exists.
         Assert.Equal(-1, report.CreateNewAScanGroup("Leg A1", "P1", 1));
+        Assert.Equal(-1, report.AddReportLogoJPG(PdfFile.Logo));
         Assert.Equal(-1, report.AddAScanGraph(1, "Scan 1", 130.0, 40.0, 0, AScan));
         Assert.Equal(0, report.RenderMigraDocument());
         Assert.Equal(-1, report.RenderMigraDocument());
@@ -107,11 +128,52 @@
         Assert.Contains("1 0 0 RG", PdfFile.Content(pdf.Pages[2]));
         string[] pages = PdfFile.PageTexts(file);
         Assert.Contains("A-Scans for FMD Test. Location = Leg A1, ID = P1", pages[2]);
+        Assert.Contains("Scan 1", pages[2]);
+        Assert.Contains("Scan 2", pages[2]);
         Assert.Contains("Scan 3", pages[2]);
         Assert.DoesNotContain("Scan 4", pages[2]);
         Assert.Contains("A-Scans for FMD Test. Location = Leg A1, ID = P1", pages[3]);
         Assert.Contains("Scan 4", pages[3]);
-        // The footer's total counts the A-scan pages too.
-        Assert.Contains("Page 4 of 4", pages[3]);
+        for (int i = 1; i <= 3; i++)
+            Assert.DoesNotContain("Scan " + i, pages[3]);
+        // Every footer's total counts the A-scan pages too.
+        for (int i = 0; i < 4; i++)
+            Assert.Contains("Page " + (i + 1) + " of 4", pages[i]);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(6, 4)]
+    [InlineData(7, 5)]
+    public void PlacesThreeAScanGraphsToAPageAndCountsThemInEveryFooter(int graphs, int expectedPages)
+    {
+        string file = SaveWithAScanGraphs(graphs);
+
+        var pdf = PdfFile.Open(file);
+        Assert.Equal(expectedPages, pdf.PageCount);
+        Assert.All(pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>(), page => Assert.True(page.Width > page.Height));
+        string[] pages = PdfFile.PageTexts(file);
+        // Every A-scan page repeats the group heading.
+        for (int page = 2; page < expectedPages; page++)
+            Assert.Contains("A-Scans for FMD Test. Location = Leg A1, ID = P1", pages[page]);
+        // Graph i sits on page 2 + (i - 1) / 3 (counting from zero) and on no other A-scan page.
+        for (int i = 1; i <= graphs; i++)
+        {
+            for (int page = 2; page < expectedPages; page++)
+            {
+                if (page == 2 + (i - 1) / 3)
+                    Assert.Contains("Scan " + i, pages[page]);
+                else
+                    Assert.DoesNotContain("Scan " + i, pages[page]);
+            }
+        }
+        // Every footer carries the saved file's path and counts all pages.
+        for (int page = 0; page < expectedPages; page++)
+        {
+            Assert.Contains("Filename " + file, pages[page]);
+            Assert.Contains("Page " + (page + 1) + " of " + expectedPages, pages[page]);
+        }
     }
 }
